Code that holds a workflow element and its collection has no direct way to ask which elements come before it or after it. The collection offers only a position lookup and access by position, so each caller has to do its own index arithmetic. A missing element has position -1, which is easily mistaken for "start from the beginning".

We want to get the elements preceding or following a given one, in collection order. The result should be empty when the element is not in the collection, and safe to walk while the collection is being modified. Existing members and implementers must keep working unchanged.

The interface describes an ordered collection without quite saying so. It has an indexer that takes a position, and GetIndexByItem, which turns an item into a position. Between them sits the question a sequence of workflow elements invites most: given this element, what runs before it and what runs after it? Nothing answers that today. The summary speaks only of a mutable collection with lazy loading, and the param and returns tags on the indexer are empty, so even the numbering of positions has to be inferred from GetIndexByItem.

A caller can combine the pieces, but the combination has a trap. GetIndexByItem returns -1 when the item is not found, and the natural start for the items after it is that result plus one. For a missing item this is 0, a perfectly valid start. Take a collection holding A, B, C and D. Asked about B, the lookup gives 1, the loop starts at 2 and yields C and D. Asked about X, which is not there, the lookup gives -1, the loop starts at 0 and yields all four. Nothing fails; the answer is simply wrong.

The second trap is mutation. The collection is mutable, and a likely reason to ask for the following elements is to remove or replace them. Suppose a caller walks A, B, C, D by live index and removes everything after A. At index 1 it removes B, and the rest presumably shifts down to A, C, D. At index 2 it removes D, the loop ends, and C survives. Any answer that reads the collection lazily inherits this, so the result has to be a list of its own, filled before the caller sees it.

My first thought is to declare two more members on the interface, but that does not fit. WorkflowElementCollection implements these members explicitly, so a new abstract member would stop it from compiling until it is extended too. A default body on the interface would avoid that, yet it depends on runtime support that I would have to check for every target framework. Neither cost is necessary, because the answer can be computed entirely from members the interface already has.

So I put two extension methods, GetItemsBefore and GetItemsAfter, in a static class next to the interface. They use only GetIndexByItem, Count from ICollection and the indexer. They read as members at the call site, work for every implementer, and leave the contract as it is. Both return IReadOnlyList of WorkflowElement, which gives callers typed elements and a count, and signals that the list is a result rather than a handle for changing the collection.

Both methods share a small private helper that copies a half-open range of positions into a new list. GetItemsBefore asks for the range from 0 up to the item's index. For C in the example that is 0 to 2, giving A and B. For X the end is -1, the loop condition is false at once, and the list is empty without a special case. GetItemsAfter does need the case: it tests for a negative index and returns an empty list before it adds one. For B it copies positions 2 and 3, giving C and D; for D it copies from 4 to 4 and gives nothing.

Returning an empty list for a missing item means it looks the same as an item at the edge. I considered throwing, but the neighbouring operations do not treat absence as exceptional: Remove and Replace report it with false, and GetIndexByItem with -1. An empty answer follows that habit, and a caller who needs the distinction still has GetIndexByItem. The preceding elements come in collection order, first one first, rather than nearest first. That matches how the collection reads, and a caller can walk the list backwards if needed.

Duplicates follow from the lookup. GetIndexByItem finds the first occurrence, so in A, B, A the elements after A are B and A, and the elements before A are none. I say so in the comments instead of leaving it to be discovered. Lazy loading is the other thing to respect: I do not call Load from the new code, because the interface promises loading on access and the lookup is itself an access. That the implementation really loads inside GetIndexByItem still has to be checked.

The comments on the existing members deserve a little work as part of the same purpose. The summary should say that the collection is ordered, and the indexer should say that its positions are zero-based. Remove should mention that a list taken beforehand is unaffected, since that is what makes removing a run of elements safe. Replace should point out that after a swap it is the new item whose neighbours can be asked for, because the old one may no longer have a position. No signature changes, so existing calls compile as before.

A test should pin down the first, a middle and the last element for both directions, plus an element that is absent and a collection that is empty. It should cover a duplicate, to fix the first-occurrence rule. The most valuable case takes the elements after A in A, B, C, D, removes each of them while walking the result, and checks that only A remains. One more should start from a collection that is not yet loaded and confirm that the neighbours come back complete.

@@ -5,7 +5,8 @@
 namespace SelleZo.Sequence.Internal
 {
     /// <summary>
-    /// Represents a mutable collection of <see cref="WorkflowElement"/>s with lazy loading on access.
+    /// Represents a mutable, ordered collection of <see cref="WorkflowElement"/>s with lazy loading on access.
+    /// Use <see cref="WorkflowElementCollectionNavigation"/> to get the items before or after a given item.
     /// </summary>
     interface IWorkflowElementCollection : ICollection
     {
@@ -17,8 +18,8 @@
         /// <summary>
         /// Gets the workflow item at the specified index.
         /// </summary>
-        /// <param name="index"></param>
-        /// <returns></returns>
+        /// <param name="index">The zero-based position of the item, as returned by <see cref="GetIndexByItem"/>.</param>
+        /// <returns>The item at the given position.</returns>
         WorkflowElement this[int index] { get; }
 
         /// <summary>
@@ -76,6 +77,10 @@
         /// </summary>
         /// <param name="item">The item to be removed.</param>
         /// <returns>True if the item is removed successfully else, false.</returns>
+        /// <remarks>
+        /// Lists taken earlier from <see cref="WorkflowElementCollectionNavigation"/> are not affected,
+        /// so the items they hold can be removed while walking them.
+        /// </remarks>
         bool Remove(WorkflowElement item);
 
         /// <summary>
@@ -84,6 +89,10 @@
         /// <param name="oldItem">The object to replace.</param>
         /// <param name="newItem">The object replacing <paramref name="oldItem"/>.</param>
         /// <returns>True if the item is replaced successfully else, false.</returns>
+        /// <remarks>
+        /// To get the neighbours after a replacement, ask for those of <paramref name="newItem"/>:
+        /// <paramref name="oldItem"/> may no longer have a position in the collection.
+        /// </remarks>
         bool Replace(WorkflowElement oldItem, WorkflowElement newItem);
 
         /// <summary>
@@ -93,4 +102,50 @@
         /// <returns>The zero-based index of the first occurrence of <paramref name="item"/> if it is found else, -1.</returns>
         int GetIndexByItem(WorkflowElement item);
     }
+
+    /// <summary>
+    /// Gets the items of an <see cref="IWorkflowElementCollection"/> relative to one of its items.
+    /// The returned lists are copies, so the collection can be modified while they are walked.
+    /// </summary>
+    static class WorkflowElementCollectionNavigation
+    {
+        /// <summary>
+        /// Gets the items preceding the first occurrence of the specified item, in collection order.
+        /// </summary>
+        /// <param name="collection">The collection to read.</param>
+        /// <param name="item">The item whose predecessors are wanted.</param>
+        /// <returns>The preceding items; empty if <paramref name="item"/> is first or is not found.</returns>
+        public static IReadOnlyList<WorkflowElement> GetItemsBefore(this IWorkflowElementCollection collection, WorkflowElement item)
+        {
+            // An index of -1 (not found) gives an empty range.
+            return CopyRange(collection, 0, collection.GetIndexByItem(item));
+        }
+
+        /// <summary>
+        /// Gets the items following the first occurrence of the specified item, in collection order.
+        /// </summary>
+        /// <param name="collection">The collection to read.</param>
+        /// <param name="item">The item whose successors are wanted.</param>
+        /// <returns>The following items; empty if <paramref name="item"/> is last or is not found.</returns>
+        public static IReadOnlyList<WorkflowElement> GetItemsAfter(this IWorkflowElementCollection collection, WorkflowElement item)
+        {
+            int index = collection.GetIndexByItem(item);
+
+            // Without this test, a missing item would give the whole collection.
+            if (index < 0)
+                return new List<WorkflowElement>();
+
+            return CopyRange(collection, index + 1, collection.Count);
+        }
+
+        // Copies the items from start up to, but not including, end.
+        private static List<WorkflowElement> CopyRange(IWorkflowElementCollection collection, int start, int end)
+        {
+            List<WorkflowElement> items = new List<WorkflowElement>();
+            for (int i = start; i < end; i++)
+                items.Add(collection[i]);
+
+            return items;
+        }
+    }
 }
